The twelve-corner cross lets a user change only how thick its bars are. How far the arms reach is a fixed fraction of the shape's width and height, so the tips can never meet the edge of the box and the two bars can never differ in proportion. We want to be able to ask for a variant whose horizontal and vertical reach are each adjustable, with drag handles, starting from today's proportions. Bars must never grow thicker than the arms are long. The cross as built today must come out exactly as it does now.

The cross is described by guide formulas, and only one of them listens to the user. The guide a1 takes adj1 through "pin 0 adj1 73490", and that drives the bar thickness. The half spans dx1 and dy1 are "*/ w 73490 200000" and "*/ h 73490 200000", with the number written straight into the formula. No override can touch them, because Items holds adj1 and nothing else.

On a box with w and h both 200000, dx1 is 73490. With hc at 100000, the arms run from 26510 to 173490 and stop 26510 short of each side. Whatever adj1 is, those two tips stay where they are. A cross that fills its box, or one with a long upright and a short crossbar, cannot be had short of stretching the whole shape.

The obvious move is to add the extra adjust values for everyone, but I don't want that. The factory already builds this cross for callers that pass nothing, and the names in Items are probably what gets matched against adjust values in saved workbooks. A second and third name appearing there could surprise whatever reads or writes them. So I make it an optional bool parameter, adjustableReach, that defaults to false. Existing calls compile unchanged and get the same strings in the same order.

With the option on, I give each axis its own value: adj2 for the horizontal reach and adj3 for the vertical. One shared value would be shorter, but dx1 and dy1 are already two separate guides scaled by w and h, so splitting them costs little and is what makes unequal bars possible. Both default to 73490, the number the formulas use today, so an untouched cross has the same outline with or without the option.

The new guides a2 and a3 pin those values into 0..100000. The divisor in dx1 and dy1 is 200000, so 100000 means exactly half of the width or height, which puts the tips on the box edge. Allowing more would push the outline outside the box. I considered keeping 73490 as the ceiling, but then arms could only be shortened, which misses half of the need.

The thickness limit has to move too, and this is the part that is easy to forget. The present bound of 73490 on a1 works because it equals the fixed reach. Once the reach can shrink, that bound no longer protects anything. Take the square box again with adj1 at 23520 and adj2 at 10000: x1 becomes 90000, while x2, at hc minus dx2, would still be 76480. The inner corner would lie outside the arm tip and the outline would fold over itself.

So a1 needs to be capped by the shorter of the two reaches. I write that cap as a guide called maxAdj1 with the formula "pin 0 a2 a3". Both inputs are already at least 0, so the pin returns a2 when it is no larger than a3, and a3 otherwise, which is the minimum. I could reach for a dedicated minimum operator, but pin is already used here for a1, so I know I'm not asking the formula evaluator for something new. In the example above the cap is 10000, a1 becomes 10000, and x2 is 90000, level with x1.

The cap is a little conservative on boxes that aren't square. dx2 is taken from ss, whereas dx1 comes from w, so on a wide box a short horizontal arm is longer in absolute terms than the cap assumes. With w at 400000, ss at 200000 and a2 at 10000, dx1 is 20000 but dx2 stops at 10000. That errs on the safe side, and today's limit compares the two on the same scale, so I leave it. A tighter bound would need additional rescaling guides for little gain.

Order matters among the guides. The formula for a1 refers to maxAdj1, which in turn refers to a2 and a3, so all three go in ahead of a1. I hold the reach and the limit in three local strings, reachX, reachY and maxA1, which start as "73490" and switch to guide names when the option is on. That way a1, dx1 and dy1 are each still built in one place instead of in two branches that could drift apart.

The handles have to agree with the pins. The existing handle carries "73490" as its upper bound, and it now takes the same maxA1 string as the pin, so it follows the cap when the option is on. Two more handles appear in that case, one at (x4, vc) for adj2 and one at (hc, y1) for adj3, each bounded by 0 and 100000. The sideways one fills FontFamily, FontSize and FontColor, since the FontStyle, Alignment and Spacing trio describes vertical movement. One thing I still have to check is that the handle code resolves a guide name as a bound as well as a plain number.

The extremes need a look. With adj2 at 100000 and adj3 at 50000 on the square box, dx1 is 100000 and dy1 is 50000, the cap is 50000, and the default thickness of 23520 passes through untouched. With adj2 at 0 the cap is 0 too, so the cross collapses to a vertical line instead of turning inside out. That is the same sort of degenerate shape adj1 at 0 already gives. The comment about the path relying on strictly increasing x values was too strict for these cases, so I correct it to allow equality.

A test should pin the default first: a single adjust value, one handle, and the formulas "pin 0 adj1 73490", "*/ w 73490 200000" and "*/ h 73490 200000" exactly as they stand. With the option on, it should expect three adjust values, three handles, and a2, a3 and maxAdj1 listed before a1, then evaluate the short-arm case to confirm that x2 never falls left of x1. Offering the variant to users means a caller passing true, and that is a separate decision.

@@ -7,37 +7,75 @@
     {
         /// <summary>
         /// Describes a twelve-corner cross: a horizontal bar and a vertical bar that share the
-        /// centre. Its arm thickness is set by adj1 and its arm length by fixed fractions of w and
-        /// h.
+        /// centre. Its arm thickness is set by adj1. Its arm lengths are fixed fractions of w and
+        /// h, or are set by adj2 and adj3 when adjustableReach is true.
         /// </summary>
-        private ChartModel CreateAdjustableShapeGeometry2()
+        /// <param name="adjustableReach">Whether the arm lengths get adjust values and handles of
+        /// their own.</param>
+        private ChartModel CreateAdjustableShapeGeometry2(bool adjustableReach = false)
         {
             ChartModel geometry = new ChartModel();
-            // Items holds the adjust values that a user may override; here there is only adj1,
-            // with its default in 'val' form.
+            // Items holds the adjust values that a user may override, with their defaults in
+            // 'val' form. adj1 is always there; adj2 and adj3 only with adjustableReach.
             geometry.Items = new NameValueList();
             geometry.Items.Items = new List<NameValuePair>();
             NameValuePair adj1 = new NameValuePair();
             adj1.Name = "adj1";
             adj1.Value = "val 23520";
             geometry.Items.Items.Add(adj1);
+            if (adjustableReach)
+            {
+                // 73490 is also the fixed reach, so the default outline is the same either way.
+                NameValuePair adj2 = new NameValuePair();
+                adj2.Name = "adj2";
+                adj2.Value = "val 73490";
+                geometry.Items.Items.Add(adj2);
+                NameValuePair adj3 = new NameValuePair();
+                adj3.Name = "adj3";
+                adj3.Value = "val 73490";
+                geometry.Items.Items.Add(adj3);
+            }
             geometry.SecondaryItems = new NameValueList();
             geometry.SecondaryItems.Items = new List<NameValuePair>();
-            // a1 clamps adj1 into 0..73490, so an out-of-range override cannot push the inner
+            string reachX = "73490";
+            string reachY = "73490";
+            string maxA1 = "73490";
+            if (adjustableReach)
+            {
+                // a2 and a3 clamp the reach along each axis; 100000 puts the tips on the box edge.
+                NameValuePair guideA2 = new NameValuePair();
+                guideA2.Name = "a2";
+                guideA2.Value = "pin 0 adj2 100000";
+                geometry.SecondaryItems.Items.Add(guideA2);
+                NameValuePair guideA3 = new NameValuePair();
+                guideA3.Name = "a3";
+                guideA3.Value = "pin 0 adj3 100000";
+                geometry.SecondaryItems.Items.Add(guideA3);
+                // Neither is below 0, so this pin gives the smaller of a2 and a3.
+                NameValuePair guideMaxAdj1 = new NameValuePair();
+                guideMaxAdj1.Name = "maxAdj1";
+                guideMaxAdj1.Value = "pin 0 a2 a3";
+                geometry.SecondaryItems.Items.Add(guideMaxAdj1);
+                reachX = "a2";
+                reachY = "a3";
+                maxA1 = "maxAdj1";
+            }
+            // a1 clamps adj1 into 0..maxA1, so an out-of-range override cannot push the inner
             // corners past the arm ends.
             NameValuePair guideA1 = new NameValuePair();
             guideA1.Name = "a1";
-            guideA1.Value = "pin 0 adj1 73490";
+            guideA1.Value = "pin 0 adj1 " + maxA1;
             geometry.SecondaryItems.Items.Add(guideA1);
-            // dx1 and dy1 are half the arm spans along each axis (73490/200000 of w and h). They
-            // do not depend on adj1, so the cross keeps its reach while the thickness changes.
+            // dx1 and dy1 are half the arm spans along each axis (73490/200000 of w and h unless
+            // adjusted). They do not depend on adj1, so the cross keeps its reach while the
+            // thickness changes.
             NameValuePair guideDx1 = new NameValuePair();
             guideDx1.Name = "dx1";
-            guideDx1.Value = "*/ w 73490 200000";
+            guideDx1.Value = "*/ w " + reachX + " 200000";
             geometry.SecondaryItems.Items.Add(guideDx1);
             NameValuePair guideDy1 = new NameValuePair();
             guideDy1.Name = "dy1";
-            guideDy1.Value = "*/ h 73490 200000";
+            guideDy1.Value = "*/ h " + reachY + " 200000";
             geometry.SecondaryItems.Items.Add(guideDy1);
             // dx2 is half the arm thickness taken from ss, not from w or h. Both bars therefore
             // get the same thickness on a non-square box. Example with w=h=ss=200000 and
@@ -48,7 +86,7 @@
             geometry.SecondaryItems.Items.Add(guideDx2);
             // The four x guides are hc-dx1, hc-dx2, hc+dx2 and hc+dx1, in left-to-right order.
             // With the example above, hc=100000, so they are 26510, 76480, 123520 and 173490. The
-            // path relies on x1<x2<x3<x4.
+            // path relies on x1<=x2<=x3<=x4, which the bounds of a1 ensure.
             NameValuePair guideX1 = new NameValuePair();
             guideX1.Name = "x1";
             guideX1.Value = "+- hc 0 dx1";
@@ -83,22 +121,43 @@
             guideY4.Name = "y4";
             guideY4.Value = "+- vc dy1 0";
             geometry.SecondaryItems.Items.Add(guideY4);
-            // PlotDetails carries the drag handle in its TextStyles list; ParagraphStyles is
+            // PlotDetails carries the drag handles in its TextStyles list; ParagraphStyles is
             // created empty, so readers can iterate it without a null check.
             geometry.PlotDetails = new StyleList();
             geometry.PlotDetails.TextStyles = new List<TextStyle>();
             geometry.PlotDetails.ParagraphStyles = new List<ParagraphStyle>();
-            // The handle names adj1 and carries 0 and 73490, the same bounds as the a1 pin. Its
+            // The handle names adj1 and carries 0 and maxA1, the same bounds as the a1 pin. Its
             // point (l, y2) has a y that follows adj1, and keeping these strings in step with the
             // pin keeps the handle consistent with the clamped value.
             TextStyle handle = new TextStyle();
             handle.FontStyle = "adj1";
             handle.Alignment = "0";
-            handle.Spacing = "73490";
+            handle.Spacing = maxA1;
             handle.Link = new LinkTarget();
             handle.Link.Address = "l";
             handle.Link.DisplayText = "y2";
             geometry.PlotDetails.TextStyles.Add(handle);
+            if (adjustableReach)
+            {
+                // These sit on the right and top arm tips, with the bounds of the a2 and a3 pins.
+                // The first moves sideways, so it fills FontFamily, FontSize and FontColor.
+                TextStyle reachXHandle = new TextStyle();
+                reachXHandle.FontFamily = "adj2";
+                reachXHandle.FontSize = "0";
+                reachXHandle.FontColor = "100000";
+                reachXHandle.Link = new LinkTarget();
+                reachXHandle.Link.Address = "x4";
+                reachXHandle.Link.DisplayText = "vc";
+                geometry.PlotDetails.TextStyles.Add(reachXHandle);
+                TextStyle reachYHandle = new TextStyle();
+                reachYHandle.FontStyle = "adj3";
+                reachYHandle.Alignment = "0";
+                reachYHandle.Spacing = "100000";
+                reachYHandle.Link = new LinkTarget();
+                reachYHandle.Link.Address = "hc";
+                reachYHandle.Link.DisplayText = "y1";
+                geometry.PlotDetails.TextStyles.Add(reachYHandle);
+            }
             // Each LinkedStyle is a connection point: Name holds the angle in DrawingML angle
             // units (cd4, cd2, 3cd4) and Link holds x in Address and y in DisplayText. The four
             // points sit at the right, bottom, left and top arm tips.
